The report-work response model leaves its list of reports null unless a caller assigns one. A task bill with no reports can therefore come back as null instead of an empty list, and clients have to handle both. The list should always be present, empty when there are no reports.

Today `billdatalist` is a plain auto-property and the parameterless constructor body is empty. A fresh `GetReportWorkDataByTaskBillResModel` therefore holds null, and the doc comment says so. The invoker that fills the model probably always builds a list and assigns it. Even so, the model's contract depends on every code path remembering to do that. Any path that returns early, or assigns a null it got from elsewhere, sends `billdatalist: null` to the client. "No reports on this task bill" is a normal answer, and the natural shape for it is an empty array.

I could just write `billdatalist = new List<ReturnReportWorkDataByTaskBill>();` in the constructor. That covers a fresh instance but not an explicit `billdatalist = null`, and some mapping code or a deserializer could easily do that. So I am giving the property a backing field that starts as an empty list, with a setter that replaces null with a new empty list. The getter then never returns null, whichever way the model was built. The public name and type stay the same, so `result.billdatalist = returnData;` compiles as before and the getter returns that same `returnData` instance. The constructor can stay empty, because the field initializer does the work.

Three examples. A model that is created and returned untouched serializes `billdatalist` as null today and as an empty array afterwards. A model whose caller assigns a list of three reports gives back that same three-item list in both cases. Assigning null yields null today and an empty list afterwards. A client that treated null as a special case still works, because it now simply never sees it. The serialized shape of the populated case is unchanged, since the backing field is private and only the public property is serialized.

The old summary states that the list is null until assigned, so it has to be rewritten to describe the new guarantee. A test should check three things: a new instance has a non-null empty list, assigning null leaves an empty list, and an assigned list is returned as the same reference.

@@ -7,10 +7,16 @@
     /// </summary>
     public class GetReportWorkDataByTaskBillResModel
     {
+        private List<ReturnReportWorkDataByTaskBill> _billdatalist = new List<ReturnReportWorkDataByTaskBill>();
+
         /// <summary>
-        /// Null until it is assigned, because the constructor leaves it unset.
+        /// Reports on the task bill. Never null: it starts empty, and assigning null leaves an empty list.
         /// </summary>
-        public List<ReturnReportWorkDataByTaskBill> billdatalist { get; set; }
+        public List<ReturnReportWorkDataByTaskBill> billdatalist
+        {
+            get { return _billdatalist; }
+            set { _billdatalist = value ?? new List<ReturnReportWorkDataByTaskBill>(); }
+        }
         public GetReportWorkDataByTaskBillResModel()
         {
 
